The endpoint reply handler promises to deliver at most one callback and then let go of its listener, but it only keeps that promise when everything succeeds. If converting the payload or the listener's own callback throws, the listener stays referenced, and a later reply to the same handler can still reach it.

The listener should be let go after any reply, recognised or not, and also on failure, with the exception still reaching the caller as today. That rule should no longer need repeating for every reply type, and each family of replies should be readable by itself. Callbacks, their arguments and the unknown-reply warning stay unchanged.

The handler takes one reply, works out its runtime type, calls the matching method on the endpoint listener and then clears `this.listener`. The header comment states the intent: at most one callback, after which the listener reference is dropped. I want to check whether the code really guarantees that, because the guarantee is written out by hand in every branch.

It does not. Each of the fourteen reply branches has the same tail: call the listener, set `this.listener` to null, return. The clearing is an ordinary statement after the call, so it runs only if the call returns normally. The fallback for an unknown reply is the same: it logs a warning first and clears afterwards.

Two things in a typical branch can throw before the clearing. One is the mapper, for instance `DeviceFeatureStatusMapper.mapToAPIObject(getDeviceFeatureReply.feature)`, which is evaluated as an argument. The other is the listener method, which is presumably application code that this class has no control over. In either case the exception leaves `onResult` with the field still set.

That has two consequences. The handler goes on holding the listener for as long as something holds the handler. And if another reply is passed to the same handler, the cast at the top gives the live listener again and a second callback goes out. `EndpointDelegateImpl` creates a new handler for each request it sends, so one handler is meant to serve one reply, and a second callback would break that expectation.

Take an `AnswerCallReply` whose `onAnswerCall` throws an `InvalidOperationException`. Under the present lines the assignment after the call is skipped, the exception propagates and `this.listener` still refers to the listener. A `ReleaseCallReply` arriving next would call `onReleaseCall` on it. With the new lines the same exception propagates to the same caller, but the field is null by the time it gets there, so the second reply finds no listener.

Now an ordinary case: a `GetAudioChannelVolumeReply` whose volume maps cleanly. Today `onGetAudioChannelVolume` receives the result, the mapped volume and the context, and then the field is cleared. Afterwards the three arguments are the same, the callback still happens before the clearing, and the field ends up null. The successful path does not change for a listener.

The cure is a single `try`/`finally` in `onResult` around the whole dispatch, with the clearing in the `finally`. I could put a `finally` into each branch, but that multiplies the very repetition that makes the rule fragile: a new reply type added without the tail would quietly keep its listener. With one release point a new branch cannot forget it.

Another option is to copy the listener into the local and null the field before dispatching. That is shorter and would also cover a reply arriving while the callback is still running. But it alters what the field holds during the callback, and the field belongs to `AbstractCallbackHandler`, whose own use of it I would have to check first. Clearing afterwards keeps the present timing, so I prefer it and leave the nested case as it is.

Wrapping the existing body unchanged would push some hundred and fifty lines one level deeper inside the `try`. The code already has comment headings that divide it into media channel, device feature, call feature, capability and audio channel replies. I turn those headings into five private methods, each answering whether it recognised the reply. `onResult` then becomes a short statement of the policy: try the groups, warn if none matches, always release.

A table from reply type to delegate is also conceivable. I decide against it, because `is` and `as` match derived types too while a lookup on the exact type does not, and I do not want to depend on how the reply classes are related. For the same reason the order of the tests has to hold. The groups are called in the order in which the sections stand now, the tests inside each group keep their sequence, and `||` stops at the first group that answers true.

The group methods can be static, since all they need is the listener, the result, the reply and the context. That has a useful side effect: they cannot touch `this.listener` at all, so the release really does live in one place. They return true only after the callback has returned, and an exception simply passes through them into the `finally`.

The fallback needs care. A null reply matches no `is` or `as` test, so all five groups answer false and the warning is logged with the same text and the same empty argument array. It sits inside the `try`, so even a reply whose string conversion throws while the message is being built no longer leaves the listener behind. I deliberately add no `catch`: swallowing or translating the exception would hide failures that callers see today.

One effect is worth stating plainly. After a failed callback, a second recognised reply now runs into a null listener and fails with a `NullReferenceException`, which is exactly what a second recognised reply after a successful callback already does. So the failure path falls in line with the success path, and I do not invent a new policy for repeated replies here. The comments have to follow as well: the header speaks of every branch doing the clearing, and the note in the first branch says the same pattern closes all the others, and neither would be true any longer.

A test should use a listener whose `onAnswerCall` throws and check that the original exception comes out of `onResult` and that a following `ReleaseCallReply` never reaches `onReleaseCall`. A second one should do the same with a payload that makes a mapper throw, if one can be built. Beyond that, one reply per type should still produce exactly its own callback with the result and context passed through, and a null reply should produce no callback and leave the listener released. The per-type cases matter most for the split, since a group left out of the `||` chain would show up only as an unexpected warning.

@@ -1,10 +1,11 @@
 /*
  * Routes one asynchronous reply to the matching method of an endpoint listener, choosing the
  * method by the reply's runtime type. Before handing a payload on, it converts it into API objects
- * with the status and volume mappers. Every branch, including the fallback for an unrecognised
- * reply, clears the stored listener after it runs, so the handler delivers at most one callback
- * and then drops its listener reference. The result and the caller-supplied context pass through
- * unchanged to whichever callback is chosen.
+ * with the status and volume mappers. The replies are tried group by group, and the stored
+ * listener is cleared in one place afterwards, also for an unrecognised reply and when a mapper
+ * or the callback throws, so the handler delivers at most one callback and then drops its
+ * listener reference. The result and the caller-supplied context pass through unchanged to
+ * whichever callback is chosen.
  */
 using Siemens.OptiClient.RemoteControlObjects;
 using Siemens.NorsaRio.Sdk.Osc.Common;
@@ -27,16 +28,42 @@
         {
             EndpointCallbackListener endpointListener = (EndpointCallbackListener)this.listener;
 
-            /*
-             * MediaChannel
-             */
+            try
+            {
+                // The groups are tried in this order until one of them recognises the reply.
+                if (dispatchMediaChannelReply(endpointListener, result, reply, context)
+                    || dispatchDeviceFeatureReply(endpointListener, result, reply, context)
+                    || dispatchCallFeatureReply(endpointListener, result, reply, context)
+                    || dispatchCapabilityReply(endpointListener, result, reply, context)
+                    || dispatchAudioChannelReply(endpointListener, result, reply, context))
+                {
+                    return;
+                }
+
+                // Reached by any reply type that no group recognises, including a null reply, which
+                // matches no is or as test; the listener gets no callback in that case but is still
+                // released below.
+                log.warning("Received unknown Reply: " + reply, new Object[0]);
+            }
+            finally
+            {
+                // Releases the listener for every reply, even if a mapper or the callback throws.
+                this.listener = null;
+            }
+        }
+
+        // Each dispatch method below handles one group of replies. It returns true once it has
+        // notified the listener, and false if the reply does not belong to its group.
+
+        /*
+         * MediaChannel
+         */
+        private static bool dispatchMediaChannelReply(EndpointCallbackListener endpointListener, ExecutionResult result, Reply reply, Object context)
+        {
             if (reply is AnswerCallReply)
             {
                 endpointListener.onAnswerCall(result, context);
-                // Releases the listener once it has been notified; the same pattern closes every
-                // branch below.
-                this.listener = null;
-                return;
+                return true;
             }
 
             if (reply is ReleaseCallReply)
@@ -44,25 +71,27 @@
                 // Media channel replies (answer, release, pickup) carry no payload, so their
                 // callbacks get only the result and the context.
                 endpointListener.onReleaseCall(result, context);
-                this.listener = null;
-                return;
+                return true;
             }
 
             if (reply is DirectCallPickupReply)
             {
                 endpointListener.onDirectCallPickup(result, context);
-                this.listener = null;
-                return;
-            }
-
-            /*
-             * DeviceFeature
-             */
+                return true;
+            }
+
+            return false;
+        }
+
+        /*
+         * DeviceFeature
+         */
+        private static bool dispatchDeviceFeatureReply(EndpointCallbackListener endpointListener, ExecutionResult result, Reply reply, Object context)
+        {
             if (reply is SetDeviceFeatureReply)
             {
                 endpointListener.onSetDeviceFeature(result, context);
-                this.listener = null;
-                return;
+                return true;
             }
 
             // Replies that carry data are tested with as, so the typed reference gives the payload
@@ -75,8 +104,7 @@
                 endpointListener.onGetDeviceFeature(result,
                                                    DeviceFeatureStatusMapper.mapToAPIObject(getDeviceFeatureReply.feature),
                                                    context);
-                this.listener = null;
-                return;
+                return true;
             }
 
             GetDeviceFeaturesReply getDeviceFeaturesReply = reply as GetDeviceFeaturesReply;
@@ -85,18 +113,21 @@
                 endpointListener.onGetDeviceFeatures(result,
                                                     DeviceFeatureStatusMapper.mapToAPIObject(getDeviceFeaturesReply.features),
                                                     context);
-                this.listener = null;
-                return;
-            }
-
-            /*
-             * CallFeature
-             */
+                return true;
+            }
+
+            return false;
+        }
+
+        /*
+         * CallFeature
+         */
+        private static bool dispatchCallFeatureReply(EndpointCallbackListener endpointListener, ExecutionResult result, Reply reply, Object context)
+        {
             if (reply is SetCallFeatureReply)
             {
                 endpointListener.onSetCallFeature(result, context);
-                this.listener = null;
-                return;
+                return true;
             }
 
             GetCallFeaturesReply getCallFeaturesReply = reply as GetCallFeaturesReply;
@@ -105,8 +136,7 @@
                 endpointListener.onGetCallFeatures(result,
                                                   CallFeatureStatusMapper.mapToAPIObject(getCallFeaturesReply.features),
                                                   context);
-                this.listener = null;
-                return;
+                return true;
             }
 
             GetCallFeatureReply getCallFeatureReply = reply as GetCallFeatureReply;
@@ -115,13 +145,17 @@
                 endpointListener.onGetCallFeature(result,
                                                   CallFeatureStatusMapper.mapToAPIObject(getCallFeatureReply.feature),
                                                   context);
-                this.listener = null;
-                return;
-            }
-
-            /*
-             * Capability
-             */
+                return true;
+            }
+
+            return false;
+        }
+
+        /*
+         * Capability
+         */
+        private static bool dispatchCapabilityReply(EndpointCallbackListener endpointListener, ExecutionResult result, Reply reply, Object context)
+        {
             GetDeviceCapabilitiesReply getDeviceCapabilitiesReply = reply as GetDeviceCapabilitiesReply;
             if (getDeviceCapabilitiesReply != null)
             {
@@ -131,8 +165,7 @@
                 endpointListener.onGetDeviceCapabilities(result,
                                                         DeviceCapabilityStatusMapper.mapToAPIObject(getDeviceCapabilitiesReply.capabilities),
                                                         context);
-                this.listener = null;
-                return;
+                return true;
             }
 
             GetCallCapabilityStatusReply getCallCapabilityStatusReply = reply as GetCallCapabilityStatusReply;
@@ -141,13 +174,17 @@
                 endpointListener.onGetCallCapabilities(result,
                                                       CallCapabilityStatusMapper.mapToAPIObject(getCallCapabilityStatusReply.capabilities),
                                                       context);
-                this.listener = null;
-                return;
-            }
-
-            /*
-             * AudioChannel/Volume
-             */
+                return true;
+            }
+
+            return false;
+        }
+
+        /*
+         * AudioChannel/Volume
+         */
+        private static bool dispatchAudioChannelReply(EndpointCallbackListener endpointListener, ExecutionResult result, Reply reply, Object context)
+        {
             GetAudioChannelVolumeReply getAudioChannelVolumeReply = reply as GetAudioChannelVolumeReply;
             if (getAudioChannelVolumeReply != null)
             {
@@ -155,14 +192,12 @@
                 // carries no data, so onSetAudioChannelVolume receives only the result and the
                 // context.
                 endpointListener.onGetAudioChannelVolume(result, VolumeMapper.mapToAPIObject(getAudioChannelVolumeReply.volume), context);
-                this.listener = null;
-                return;
+                return true;
             }
             if (reply is SetAudioChannelVolumeReply)
             {
                 endpointListener.onSetAudioChannelVolume(result, context);
-                this.listener = null;
-                return;
+                return true;
             }
             GetAudioChannelsReply getAudioChannelsReply = reply as GetAudioChannelsReply;
             if (getAudioChannelsReply != null)
@@ -170,17 +205,10 @@
                 // The list of audio channels is reported through onGetAudioChannelStatus, with
                 // each channel's volume mapped by VolumeMapper.
                 endpointListener.onGetAudioChannelStatus(result, VolumeMapper.mapToAPIObject(getAudioChannelsReply.volumes), context);
-                this.listener = null;
-                return;
-            }
-
-            // Reached by any reply type not tested above, including a null reply, which matches no
-            // is or as test; the listener gets no callback in that case but is still released
-            // below.
-            log.warning("Received unknown Reply: " + reply, new Object[0]);
-
-            this.listener = null;
-            return;
+                return true;
+            }
+
+            return false;
         }
 
         private static LogDispatcher log = LogDispatcher.Instance;
